Loading a shop item's icon takes more reading than it should. LoadIcon starts with two empty placeholder variables, fills them step by step, spells out UnityEngine on every type, and builds the bundle file name inside the load call. The comment on SHOP_BUNDLE_NAME calls it the file name of a bundle list, though it is a format string. Please simplify the method so that the missing-bundle case and the normal case each read plainly, and make the comments say how the name and the bundle ID fit together. Callers must see no difference in behaviour.

LoadIcon does two things: it opens the asset bundle that belongs to the item, then it takes one texture out of it by icon_id. That is a small job, but the present body hides it. It declares assetBundle and texture as null, overwrites the first straight away, overwrites the second only inside an if, and returns whatever is left in texture at the end. To learn what happens when the bundle is absent, I have to follow texture from its initial null down to the return.

The cause is mostly the declare-first style. Neither null initialiser carries information: the one on assetBundle is never read, and the one on texture exists only to serve as the result when the if is skipped. Added to that, the UnityEngine prefix appears on the return type, on both locals, in the typeof and in the cast, so the lines are long for what they say. The load line also nests string.Format inside the loader call, which mixes naming the bundle with fetching it.

The comments make this worse. The one on SHOP_BUNDLE_NAME describes the file name of a list of asset bundles, yet the value is "shop{0}" and LoadIcon feeds it assetbundle_id. It is a pattern for one bundle's file name, not the name of a list. The comment on assetbundle_id says it is the icon's bundle ID, which is right, but gives no hint that the ID ends up in that pattern. Someone tracing where an icon comes from has to find the string.Format call to join the two.

My plan is to let LoadIcon state the sequence directly: get the bundle, return null if there is none, otherwise return the texture. Building the name and calling the loader move to a private method, LoadIconBundle, which sits right below. That gives the name pattern one obvious place of use in this class, and leaves LoadIcon with a guard and a single final return. I also add a returns comment, because null is a real outcome that a caller has to handle.

I considered keeping everything in one method and only joining the declarations to their assignments. That would remove the placeholders, but the nested format call would stay, and the step that opens the bundle would still have no name. I also thought about splitting further, with separate methods for the name and for the texture lookup. Each would wrap a single expression used once, so the reader would jump around more than today. One helper is where the gain stops.

IapShopItemData formats the same ShopItemData.SHOP_BUNDLE_NAME with its own assetbundle_id and passes it to LoadAssetBundleFromLocal, so there is some repetition across the two classes. Sharing a loader between them would mean changing that class too, which is a bigger step than this cleanup. For that caller, what matters is that SHOP_BUNDLE_NAME stays public, static and readonly with the value "shop{0}". I touch only its comment.

For the type names I bring in UnityEngine with a using directive and drop the prefixes. The usual trap with System and UnityEngine together is an ambiguous Object or Random, and neither name appears in the code I am writing. AssetBundle and Texture should resolve to the Unity types, as the qualified names do now. The one thing a build has to confirm is that Bfb.Proto, or the project outside any namespace, defines no type with either of those names; I think that is unlikely.

Take an item whose assetbundle_id is 12 and whose icon_id is "potion", with the bundle present locally. Today string.Format yields "shop12", the loader gives back a bundle, the if is entered, and the result of AssetBundleDownloader.Load, cast with as, goes into texture and is returned. With the new code LoadIconBundle produces the same "shop12" and makes the same loader call, the guard is passed, and the same Load call with "potion" and the Texture type is cast and returned. The caller gets the same object.

Now take the same item when the loader returns null. Today the if is skipped, texture keeps its initial null, and that null is returned. With the new code the guard sees the null bundle and returns null at once, and AssetBundleDownloader.Load is not called in either version. The test is still a comparison of an AssetBundle with null, so Unity's own equality for its objects applies as before. If Load returns something that is not a Texture, the as cast gives null both ways.

Exceptions deserve a thought too. There is no try in the present method, so anything thrown by the loader or by Load goes to the caller, and I keep it that way. The only shift in order is that the name is formatted before AssetBundleLoader.Instance is read, rather than after. Formatting an int into a constant pattern has no side effects, so I do not expect anyone to be able to notice.

I deliberately add a method and no field. The class takes part in serialization, as JsonNonSerialized and the other marker on its content array suggest, and the helper behind that probably walks over fields. A cached bundle name or a new static would risk showing up where it does not belong, while a private method leaves the set of fields exactly as it is. The public signature of LoadIcon is also the same: Texture is merely a shorter spelling of UnityEngine.Texture, so no caller needs to change.

A test here should pin down the two outcomes rather than the internal split. With a bundle available under the formatted name, LoadIcon should return the texture stored under icon_id; without one, it should return null and not throw. A check that ID 12 asks for "shop12" would guard the naming rule. Both loaders are reached through fixed class names, so this probably needs a Unity play-mode test with a small prepared bundle instead of a plain unit test. At the least, the project should be built once to confirm that the new using directive causes no name clash.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using UnityEngine;
 using Bfb.Proto;
 
 /// <summary>
@@ -75,7 +76,7 @@
 	/// </summary>
 	public readonly string icon_id;
 	/// <summary>
-	/// アイコンのアセットバンドルID
+	/// アイコンのアセットバンドルID（SHOP_BUNDLE_NAME の {0} に入る）
 	/// </summary>
 	public readonly int assetbundle_id;
 
@@ -85,7 +86,8 @@
 
 
 	/// <summary>
-	/// アセットバンドル一覧のファイル名
+	/// アイコンのアセットバンドルのファイル名の書式
+	/// {0} にはアセットバンドルIDが入る
 	/// </summary>
 	public static readonly string SHOP_BUNDLE_NAME = "shop{0}";
 
@@ -103,18 +105,27 @@
 	/// <summary>
 	/// アイコンテクスチャを取得する
 	/// </summary>
-	public UnityEngine.Texture LoadIcon(){
-
-		//リソースを読み込む
-		UnityEngine.AssetBundle assetBundle = null;
-		UnityEngine.Texture texture = null;
+	/// <returns>アイコンテクスチャ。読み込めない場合は null</returns>
+	public Texture LoadIcon(){
 
 		// アセットバンドル読み込み
-		assetBundle = AssetBundleLoader.Instance.LoadAssetBundleFromLocal(string.Format(SHOP_BUNDLE_NAME, assetbundle_id));
-		if(assetBundle != null){
-			texture = AssetBundleDownloader.Load( assetBundle, icon_id, typeof(UnityEngine.Texture) ) as UnityEngine.Texture;
+		AssetBundle assetBundle = LoadIconBundle();
+
+		// アセットバンドルが無ければアイコンも無い
+		if(assetBundle == null){
+			return null;
 		}
 
-		return texture;
+		return AssetBundleDownloader.Load( assetBundle, icon_id, typeof(Texture) ) as Texture;
+	}
+
+	/// <summary>
+	/// アイコンの入ったアセットバンドルをローカルから読み込む
+	/// </summary>
+	/// <returns>アセットバンドル。読み込めない場合は null</returns>
+	private AssetBundle LoadIconBundle(){
+		string bundleName = string.Format(SHOP_BUNDLE_NAME, assetbundle_id);
+
+		return AssetBundleLoader.Instance.LoadAssetBundleFromLocal(bundleName);
 	}
 }
